The status summary report can only be requested for exactly the months held in the search condition. To compare a period with the same months a year earlier, a caller has to change the condition itself or build a second one. Let callers ask for the report with its month range moved by a number of months, leaving the condition untouched. Requests that don't ask for this must send what they send today.

Today the months sent to the report come straight from the condition. When target_ym_from or target_ym_to is set, its text is parsed and formatted as yyyy/MM behind the Equal prefix. The only other input to GetProjectBasesByStatusSummaryReportAllAsync is limit, so there is no way to say "same condition, other period". A caller who wants last year's figures has to overwrite both months, make the call and restore them, or copy every field of ProjectBasesByStatusSummaryReportCondition. Overwriting is fragile because the condition is probably tied to what the user sees on a screen.

I add an optional month_offset after limit, defaulting to 0, and apply it while the two month values are built. Keeping it out of the condition class means that one condition can serve both the current and the comparison request. I count in months rather than adding a "previous year" switch because the range itself is in months: -12 gives last year, -1 gives last month, and positive values work too. The server needs to learn nothing, since the keys and the yyyy/MM format stay as they are and only the month values differ.

Take a condition from 2024/04/01 to 2025/03/01. The present lines send 2024/04 and 2025/03, each after the prefix, whatever the caller would like to compare. With an offset of -12 the new lines send 2023/04 and 2024/03, and with the default they still send 2024/04 and 2025/03. Both ends need the same treatment, so I put parsing, shifting and formatting in one private helper, FormatTargetMonth, instead of repeating the shift in two blocks that could drift apart.

The awkward case is a month that does not parse. The result of TryParse is ignored now, so the value stays at DateTime.MinValue and 0001/01 is sent. Simply calling AddMonths(-12) on that would throw ArgumentOutOfRangeException, which would turn an odd request into a failure only when an offset is given. I therefore shift only when parsing succeeds, and an unparsable month keeps sending 0001/01 with any offset. A real date pushed outside the DateTime range still throws, which seems right for a nonsensical offset. Month ends are harmless: 2024/03/31 moved by -1 becomes 2024/02/29, so the formatted month is 2024/02. A bound that is null is still left out, and the other one is shifted alone.

Existing calls that pass the condition, with or without limit, compile as before, though assemblies built against the old signature need rebuilding. Any code that converts the method to a delegate would have to be checked, as optional parameters do not help there. A test should pin the two month values for offsets 0 and -12, a range with only one end set, an unparsable month with a negative offset, and that the condition object holds the same months after the call.

@@ -24,12 +24,31 @@
     {
         private const string _URL = "/api/v1/reports/R4";
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 対象年月を指定月数だけずらし、yyyy/MM形式で返します
+        /// </summary>
+        /// <param name="target_ym">"対象年月"</param>
+        /// <param name="month_offset">"ずらす月数"</param>
+        private static string FormatTargetMonth(object target_ym, int month_offset)
+        {
+            // A month that fails to parse back leaves tmp at DateTime.MinValue. It is not shifted,
+            // because a negative offset would leave the DateTime range, and that year and month
+            // are then sent.
+            if (DateTime.TryParse(target_ym.ToString(), out var tmp)) {
+                tmp = tmp.AddMonths(month_offset);
+            }
+            return tmp.ToString("yyyy/MM");
+        }
+
         /// <summary>
         /// データを検索します
         /// </summary>
         /// <param name="param">"検索条件"</param>
+        /// <param name="month_offset">"対象年月をずらす月数（-12で前年同期）。検索条件は変更しません"</param>
         public async Task<ApiResultModel> GetProjectBasesByStatusSummaryReportAllAsync(PeldeRel.Models.ProjectBasesByStatusSummaryReportCondition param
-                                                                        , int? limit = null)
+                                                                        , int? limit = null
+                                                                        , int month_offset = 0)
         {
             _logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var executeObj = new ExcuteHttpClient();
@@ -39,15 +58,11 @@
             try
             {
                 if (param.target_ym_from != null) {
-                    // A month that fails to parse back leaves tmp at DateTime.MinValue, and that
-                    // year and month are then sent.
-                    DateTime.TryParse(param.target_ym_from.ToString(), out var tmp);
-                    condition.Add("target_ym_from", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
+                    condition.Add("target_ym_from", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + FormatTargetMonth(param.target_ym_from, month_offset));
                 }
 
                 if (param.target_ym_to != null) {
-                    DateTime.TryParse(param.target_ym_to.ToString(),out var tmp);
-                    condition.Add("target_ym_to", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + tmp.ToString("yyyy/MM"));
+                    condition.Add("target_ym_to", PeldeRel.Enums.EnumDisplayName.GetName(PeldeRel.Enums.ConditionTypes.Equal) + FormatTargetMonth(param.target_ym_to, month_offset));
                 }
                 // The unit is sent as its integer value, and it also decides which id filter
                 // follows.
